Searching the branch credit/debit GST summary by invoice number makes the TOTAL row disappear, so nobody can see what the matching notes add up to. Keep a TOTAL for just the matching rows, on screen and in the export. A search with no matches should still show nothing.

The search handler sets a single RowFilter on the bound table, a LIKE on InvoiceNo. The TOTAL row is an ordinary row of that table with an empty InvoiceNo, so any typed text filters it out. The formatting comment adds a side effect: the last grid row is coloured green, so during a search an ordinary note is painted as if it were the total.

Letting the TOTAL row through the filter is not enough, because it would still carry the sums of the whole date range beside a handful of matches. The amounts have to follow the search too. I could requery, but the rows are already in the bound table, so summing them there with the same LIKE expression is simpler and guarantees that the sums and the visible rows agree. The TOTAL row must be excluded from its own sums. Its marker is the text TOTAL in StatePlaceofsupply, which I assume no real place of supply uses.

Take INV-12 with a taxable value of 100, INV-34 with 50, and a TOTAL of 150. Searching "12" today leaves only the INV-12 row. With the change it leaves INV-12 and a TOTAL of 100. Clearing the box makes the expression match every row again, so the sums return to 150 without a reload. Searching "99" matches nothing, and there the plain filter stays in force, so the grid is empty as it is now rather than showing a leftover total. An empty table has no TOTAL row to update and also takes the plain filter.

Export takes its rows from the default view, so a filtered export gains the TOTAL row; its comment needs to say so, as does the one about the green row. The menu opens this form through its parameterless constructor, which is unaffected. A test should pin down the matching sums in both amount columns, the restored totals after clearing the text, and the empty result for no match.

@@ -360,7 +360,7 @@
         /// <summary>
         /// Export is allowed only when PFlag is 1 for this user and form; if several rows match,
         /// the last one read decides. DefaultView.ToTable exports only the rows that pass the
-        /// current invoice search, and the file name is the sheet name followed by a yyyyMMddHHmmss
+        /// current invoice search and their TOTAL row, and the file name is the sheet name followed by a yyyyMMddHHmmss
         /// timestamp.
         /// </summary>
         private void btexport_Click(object sender, EventArgs e)
@@ -495,11 +495,23 @@
         }
         /// <summary>
         /// Filters the bound table by invoice number, with quotes doubled to suit RowFilter syntax.
-        /// The TOTAL row has an empty InvoiceNo, so it is hidden whenever any text is entered.
+        /// The TOTAL row is kept and shows the sums of the matching rows only; when nothing matches
+        /// it is hidden as well.
         /// </summary>
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
-            (gvsalessummary.DataSource as System.Data.DataTable).DefaultView.RowFilter = string.Format("InvoiceNo   LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            DataTable dt = gvsalessummary.DataSource as System.Data.DataTable;
+            string filter = string.Format("InvoiceNo   LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            // Empty search text also matches the TOTAL row, so it is kept out of its own sums.
+            string match = filter + " and StatePlaceofsupply <> 'TOTAL'";
+            DataRow[] total = dt.Select("StatePlaceofsupply = 'TOTAL'");
+            if (total.Length > 0 && dt.Select(match).Length > 0)
+            {
+                total[0]["ItemTaxableValue"] = dt.Compute("Sum(ItemTaxableValue)", match);
+                total[0]["TotalTransactionValue"] = dt.Compute("Sum(TotalTransactionValue)", match);
+                filter = filter + " or StatePlaceofsupply = 'TOTAL'";
+            }
+            dt.DefaultView.RowFilter = filter;
         }
 
         /// <summary>
@@ -552,8 +564,8 @@
         /// <summary>
         /// Columns 7 and 9 are shaded yellow and shown as whole numbers: the N2 text loses its last
         /// three characters, so 1234.5 becomes "1,234.50" and then "1,234". The last grid row is
-        /// coloured green on white, which overrides the yellow. That row is the TOTAL row unless a
-        /// search hides it.
+        /// coloured green on white, which overrides the yellow. That row is the TOTAL row, also
+        /// during a search.
         /// </summary>
         private void gvsalessummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
